Saving the device settings and the calibration information rewrites the XML file on the SD card in place. If the write is cut off, for example by power loss or a card hiccup, the only copy is left half written. On the next start the read fails and everything the user configured is lost. Both files should survive an interrupted save. A save must never destroy the last good copy. When the main file cannot be read, the previous good copy should be loaded instead. The start-up presence check should still report that settings exist in that case.

Today both pairs of methods work the same way. Regist1FileWrite and CalibRemFileWrite open a StreamWriter on the final path with append set to false, which truncates the existing file at once. They then serialize Msr.Regist1 or Msr.CalibRem into it as shift_jis XML. Between the truncation and the end of the serialization, the file on the card is empty or partial. Nothing else on disk holds the old contents.

The read side has no fallback. Regist1FileRead and CalibRemFileRead deserialize from that one path, and on any exception they return false. At start-up the program checks presence, then reads, and otherwise initialises and writes. The result of the read is probably not acted on. So a truncated Regist1.xml makes the read fail quietly. Msr.Regist1 is then left in whatever state it had, which may mean null setting arrays, and the user's gains, offsets, units and on/off settings are gone.

The cause is the order of operations: the old good data is destroyed before the new data is known to be complete. The fix has to change that order, and because reads and writes must agree on the layout, both sides need to know about it.

The plan is to write the new XML to a sibling temporary file (the final path plus ".tmp") first. Only after that stream is closed do I touch the real file. If the current main file exists and still deserializes, I copy it to a backup (the final path plus ".bak"). Then I delete the main file and move the temporary file into place. If the main file exists but is already unreadable, I delete it without copying, so a corrupt file never overwrites a good backup. That check matters: otherwise two unlucky saves in a row could leave both copies bad.

On the read side, loading tries the main path first and the backup path second. Whichever deserializes first wins. Only if both fail does the public read method return false and leave Msr untouched, the same as today.

The presence checks need to change as well, and this is the part a caller notices. If power is lost after the main file is deleted but before the move, the main file is missing while the backup exists. If Regist1FilePresenceChk still looked only at the main path, start-up would take the "not present" branch, call Regist1Init and Regist1FileWrite, and save defaults. Because the main file is missing at that moment, no new backup is taken, but the defaults would still become the live settings and the next save would back them up over the good copy. So presence now means the main file or its backup exists. The read then picks up the backup.

I considered File.Replace, which does the swap in one call. The environment looks like an embedded Windows target: shift_jis, an SD work directory, serial settings for external devices. Whether File.Replace is available and reliable there would still have to be checked. Copy, delete and move are available everywhere and easy to reason about. The gap between delete and move is exactly what the backup fallback covers. A plain move over an existing file is not an option either, because File.Move throws when the target exists.

The two settings types are handled the same way, so I am putting the logic in private helpers that take a path, a Type and an object, rather than repeating it four times. One helper deserializes a single file and returns null on any failure. StreamReader throws on a missing file, so no separate existence test is needed there. The load helper calls it for the main path, then for the backup. The save helper does the temporary write and the swap inside one try and returns false on any exception, matching the current bool contract. The public methods keep their names and signatures. They only cast the returned object back to Regist1_Struct or CalibRemStruct and assign it to Msr, and the write methods still call WorkDirChk first.

Take a concrete case. Regist1.xml holds a valid document with IntervalTimeSetting "60", and a save with IntervalTimeSetting "30" is interrupted after only the XML declaration has reached the card. Today the file then holds just that declaration. The next read throws, Regist1FileRead returns false, and the "60" configuration is lost. With the new lines, the interruption hits Regist1.xml.tmp. Regist1.xml is untouched and still says "60", and the next read loads it. The unsaved "30" is lost, but nothing older is.

Now suppose the interruption falls right after the delete. Regist1.xml is missing, Regist1.xml.bak holds the "60" document, and Regist1.xml.tmp holds the complete "30" document. The presence check returns true because of the backup. The read falls through to the backup and loads "60". The next save writes a fresh temporary file, finds no main file, skips the backup step and moves the temporary file into place. The stale temporary file is overwritten because the writer opens it with append false.

CalibRem follows the same path. CalibRemInit and the defaults it sets, including the five-minute backlight time and the Met and Clo values, are unchanged. So is Regist1Init. Only how the data reaches and leaves the card changes. The serializer, the element layout and the shift_jis encoding of the main files stay exactly the same, so files already on devices load without any migration.

Edge cases remain. A valid document that deserializes to null cannot occur for a struct root, and for a class root it would need an explicit nil. That is treated as unreadable and the load falls back to the backup, which is the safer reading. If the copy to the backup fails, for instance on a full card, the whole save returns false before the main file is deleted, so the old main stays in place. The extra .bak and .tmp files sit in the work directory. Anything that lists that directory would see them, but the read paths only ever open the names built from CONST.

A test should pin down several cases. Writing then reading returns the same values. Truncating the main file and reading returns the previous saved values from the backup. Deleting the main file while a backup exists makes the presence check report true. A corrupt main file followed by a successful save leaves the earlier good backup intact. Read must still return false and leave Msr alone when neither file can be parsed.

@@ -21,6 +21,12 @@
             return CONST.SD_WORK_DIR_NAME + "\\" + CONST.CALIB_FILE + "." + CONST.WORK_EXTENSION;
         }
 
+        //直前の正常ファイル（書き込み中断時の復旧用）
+        private string BackupFilePath(string path)
+        {
+            return path + ".bak";
+        }
+
         //ファルダ確認
         private void WorkDirChk()
         {
@@ -31,27 +37,83 @@
             }
         }
 
-        #region 本体設定
-        public bool Regist1FilePresenceChk()
+        //本ファイルまたはバックアップが存在するか
+        private bool XmlFilePresenceChk(string path)
         {
-            WorkDirChk();
-            return new FileInfo(Regist1FilePath()).Exists;
+            return new FileInfo(path).Exists || new FileInfo(BackupFilePath(path)).Exists;
         }
 
-        public bool Regist1FileRead()
+        //1ファイル読み込み（失敗時は null）
+        private object XmlFileDeserialize(string path, Type type)
         {
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(Regist1_Struct));
-                using (StreamReader sreader = new StreamReader(Regist1FilePath(), Encoding.GetEncoding("shift_jis")))
+                XmlSerializer ser = new XmlSerializer(type);
+                using (StreamReader sreader = new StreamReader(path, Encoding.GetEncoding("shift_jis")))
                 {
-                    Msr.Regist1 = (Regist1_Struct)ser.Deserialize(sreader);
+                    return ser.Deserialize(sreader);
                 }
+            }
+            catch (Exception)
+            {
+                return (null);
+            }
+        }
+
+        //本ファイルが読めなければバックアップから読み込む
+        private object XmlFileLoad(string path, Type type)
+        {
+            object obj = XmlFileDeserialize(path, type);
+            if (obj == null)
+            {
+                obj = XmlFileDeserialize(BackupFilePath(path), type);
+            }
+            return (obj);
+        }
+
+        //一時ファイルへ書き込み完了後に差し替え、正常な旧ファイルはバックアップとして残す
+        private bool XmlFileSave(string path, Type type, object obj)
+        {
+            string tmp = path + ".tmp";
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(type);
+                using (StreamWriter swriter = new StreamWriter(tmp, false, Encoding.GetEncoding("shift_jis")))
+                {
+                    ser.Serialize(swriter, obj);
+                }
+                if (new FileInfo(path).Exists)
+                {
+                    if (XmlFileDeserialize(path, type) != null)
+                    {
+                        File.Copy(path, BackupFilePath(path), true);
+                    }
+                    File.Delete(path);
+                }
+                File.Move(tmp, path);
             }
             catch (Exception)
             {
                 return (false);
             }
+            return (true);
+        }
+
+        #region 本体設定
+        public bool Regist1FilePresenceChk()
+        {
+            WorkDirChk();
+            return XmlFilePresenceChk(Regist1FilePath());
+        }
+
+        public bool Regist1FileRead()
+        {
+            object obj = XmlFileLoad(Regist1FilePath(), typeof(Regist1_Struct));
+            if (obj == null)
+            {
+                return (false);
+            }
+            Msr.Regist1 = (Regist1_Struct)obj;
             return (true);
         }
 
@@ -86,19 +148,7 @@
         public bool Regist1FileWrite()
         {
             WorkDirChk();
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(Regist1_Struct));
-                using (StreamWriter swriter = new StreamWriter(Regist1FilePath(), false, Encoding.GetEncoding("shift_jis")))
-                {
-                    ser.Serialize(swriter, Msr.Regist1);
-                }
-            }
-            catch (Exception)
-            {
-                return (false);
-            }
-            return (true);
+            return XmlFileSave(Regist1FilePath(), typeof(Regist1_Struct), Msr.Regist1);
         }
         #endregion
 
@@ -106,23 +156,17 @@
         public bool CalibRemFilePresenceChk()
         {
             WorkDirChk();
-            return new FileInfo(CalibRemFilePath()).Exists;
+            return XmlFilePresenceChk(CalibRemFilePath());
         }
 
         public bool CalibRemFileRead()
         {
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(CalibRemStruct));
-                using (StreamReader sreader = new StreamReader(CalibRemFilePath(), Encoding.GetEncoding("shift_jis")))
-                {
-                    Msr.CalibRem = (CalibRemStruct)ser.Deserialize(sreader);
-                }
-            }
-            catch (Exception)
+            object obj = XmlFileLoad(CalibRemFilePath(), typeof(CalibRemStruct));
+            if (obj == null)
             {
                 return (false);
             }
+            Msr.CalibRem = (CalibRemStruct)obj;
             return (true);
         }
 
@@ -139,19 +183,7 @@
         public bool CalibRemFileWrite()
         {
             WorkDirChk();
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(CalibRemStruct));
-                using (StreamWriter swriter = new StreamWriter(CalibRemFilePath(), false, Encoding.GetEncoding("shift_jis")))
-                {
-                    ser.Serialize(swriter, Msr.CalibRem);
-                }
-            }
-            catch (Exception)
-            {
-                return (false);
-            }
-            return (true);
+            return XmlFileSave(CalibRemFilePath(), typeof(CalibRemStruct), Msr.CalibRem);
         }
         #endregion
     }
